Clients often only know the browser's language preference list, such as "fr-FR,fr;q=0.9,ru;q=0.8", and forward it as the Language value. Today that does not work.

The length limit of 16 on the optional Language fields rejects most such lists before any handler runs. Shorter ones are also mishandled: only a leading supported code is picked up, weights are ignored, and a list like "en;q=0.2,tr" falls back to "az".

Language resolution should accept these lists and pick the best supported entry. Plain single codes must behave exactly as they do now.

Languages.Resolve walks its candidates in order and treats each one as a single token. It trims it and lowercases it. If the third character is '-' or '_', it cuts the token to the first two characters. Then it checks the result against Supported. Anything that is not exactly one code, with an optional region suffix, is treated as unsupported, and resolution moves on to the next candidate or falls back to "az".

That rule was written for values like " EN_us ". It has no notion of a list, so a browser-style Accept-Language value gives results that are sometimes right only by accident.

Take "ru-RU,ru;q=0.9,en;q=0.8". The whole string lowercases to "ru-ru,ru;q=0.9,en;q=0.8". Its third character is '-', so it is cut to "ru" and happens to resolve correctly. The result is right only because the first entry was supported.

Now take "fr-FR,fr;q=0.9,ru;q=0.8". It is cut to "fr", which is not in the set. The acceptable "ru" later in the list is never looked at, and the caller gets the next candidate or "az".

Take "en;q=0.2,tr". The third character is ';', so nothing is cut, the string is not in the set, and the answer is "az", although Turkish is the user's first choice. Finally, "en-US;q=0,ru" resolves to "en", which is exactly the language the header marks as refused.

The second half of the problem sits on the request records. LoginRequest, CreateAdminRequest, OtpResendRequest, OtpChangeEmailRequest and CompleteProfileRequest all declare [StringLength(16)] on Language. The header above is 23 characters, so DataAnnotations validation rejects the request before the resolver ever sees it. Fixing only the resolver would leave the feature unreachable through the login and OTP endpoints. The limit has to grow together with the parser.

I want a single limit shared by all those fields, so I am adding a constant to Languages and using it in each attribute. I am setting it to 64. That is enough for a realistic list naming a handful of languages with weights, and it still keeps the input small. A constant expression is legal in an attribute argument, so the records stay plain declarations.

I am deliberately leaving SetLanguageRequest at StringLength(8). That request is an explicit choice of one language, and AuthController checks it with an exact Supported.Contains. A list there would be a client error, not a preference to interpret.

For the parser, I considered patching the existing cut rule to also stop at ',' or ';'. That would turn "fr-FR,..." into "fr", which still fails, and it would still ignore weights. It only moves the accident.

Instead, each candidate now becomes a list. It is split on ',' with empty entries dropped and entries trimmed. Each entry is split on ';'. The first part goes through the same normalization as before: lowercase, and cut to two letters when position 2 holds '-' or '_'. Any "q=" parameter among the remaining parts supplies a weight. Inside one candidate, the supported entry with the highest weight wins. The comparison is strictly greater-than, so the earlier of two equal entries is kept, which matches the order-of-preference convention for headers.

The running best weight starts at 0.0. Because of that, an entry with q=0 can never be chosen, which is what "refused" means. I treat a q value that does not parse, or that is above 1, as 0 as well. NumberStyles.AllowDecimalPoint with the invariant culture rejects signs and exponents, so "q=-1" and "q=1e0" also count as refused rather than guessed at. An entry with no q parameter weighs 1. A bare "*" wildcard normalizes to something outside the set and is skipped. I prefer that to mapping it onto "az", because treating "*" as a match would pre-empt the caller's later candidates.

Candidate order stays exactly as before. Resolve returns the best entry of the first candidate that has any supported entry, and falls back to the default only when none do. That matters for AuthController, which passes the stored preference first and the request's Language second.

Single codes behave as they do today. "en" is one entry with weight 1 and resolves to "en". " EN_us " is trimmed by the split to "EN_us", lowercases to "en_us", and is cut to "en". "english" has no separator at index 2, stays whole, and misses. Null, empty and whitespace-only candidates are skipped up front.

So BuildMe, OtpService, SetupController and BackupRecoveryService, which probably pass stored single codes or short request values, get identical answers. The signature and the "az" fallback are unchanged. I am only giving "az" a name, Default, so the fallback is stated once.

The small differences are all in inputs that contain ',' or ';', and they are the point of the work. "en;" used to miss, because ';' sat at index 2. It now yields "en", since the empty parameter is ignored. Under the new lines the earlier examples give: "fr-FR,fr;q=0.9,ru;q=0.8" resolves to "ru", "en;q=0.2,tr" resolves to "tr", and "en-US;q=0,ru" resolves to "ru". "ru-RU,ru;q=0.9,en;q=0.8" still resolves to "ru", now for the right reason.

Several comments have to move with the code. The file header should say the helper also accepts preference lists. The note on Supported should say that every entry is lowercased before lookup. The Resolve summary must describe lists, weights, ties and refusals. The inline comment about " EN_us " moves into the per-entry normalizer, and its example should no longer claim this step does the trimming. The summary on CompleteProfileRequest stays accurate, because it only talks about the token, email and phone.

The parsing needs CultureInfo and NumberStyles, so I am importing System.Globalization. I parse the weight from a span to avoid allocating a substring for each entry. The helpers stay private. The only new public surface is the two constants, one of which the attribute arguments require anyway.

A test should pin down several things:
- every code in Supported in both cases, with and without '-' or '_' region suffixes, resolves as before;
- weighted ordering works, including the tie going to the earlier entry;
- q=0, an out-of-range q and a malformed q are all refused;
- a wildcard-only list falls through to the next candidate;
- a list with nothing supported in the first candidate falls through to the second;
- no arguments and all-null arguments still give "az".

On the validation side, a LoginRequest carrying a 23-character header should now pass, and a 65-character Language should still fail.

@@ -1,13 +1,15 @@
 /*
  * Defines the request and response shapes for sign-in, registration, password recovery,
  * one-time-code checks, profile completion and language choice, plus a helper that turns loose
- * language inputs into a supported code. Request records carry DataAnnotations attributes, so
+ * language inputs, single codes or browser-style preference lists, into a supported code.
+ * Request records carry DataAnnotations attributes, so
  * required fields, length limits and the user-name pattern are checked against these declarations
  * before any handler runs. Response records are serialized with System.Text.Json. Each of the
  * three sign-in outcome records carries a different fixed Status string, and optional secrets are
  * left out of the JSON when they are null.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -16,8 +18,19 @@
 public static class Languages
 {
     /// <summary>
+    /// The fallback code returned when no candidate names a supported language.
+    /// </summary>
+    public const string Default = "az";
+
+    /// <summary>
+    /// Upper bound for the optional Language fields on requests, long enough to carry a
+    /// browser-style preference list such as "en-US,en;q=0.9,ru;q=0.8" rather than one code.
+    /// </summary>
+    public const int MaxInputLength = 64;
+
+    /// <summary>
     /// The comparer is ordinal and case-sensitive, so a lookup only matches lowercase codes;
-    /// Resolve lowercases its input before checking this set.
+    /// Resolve lowercases every entry before checking this set.
     /// </summary>
     public static readonly IReadOnlySet<string> Supported = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -25,29 +38,73 @@
     };
 
     /// <summary>
-    /// Returns the first candidate that normalizes to a supported code, trying them in argument
-    /// order and skipping null or unsupported ones; falls back to "az" when none match, including
-    /// when no candidates are passed.
+    /// Returns the best supported code from the first candidate that holds one, trying candidates
+    /// in argument order and skipping null, blank or wholly unsupported ones; falls back to "az"
+    /// when none match, including when no candidates are passed. A candidate may be a single code
+    /// or a comma-separated preference list with optional ";q=" weights, as in an Accept-Language
+    /// header: within one candidate the supported entry with the highest weight wins, an earlier
+    /// entry wins a tie, and entries weighted 0 or with an unreadable weight count as refused.
     /// </summary>
     public static string Resolve(params string?[] candidates)
     {
         foreach (var raw in candidates)
         {
-            var c = raw?.Trim().ToLowerInvariant();
-            // Cuts a region suffix down to the two-letter base: " EN_us " trims and lowercases to
-            // "en_us", and since its third character is '_' it becomes "en". A value such as
-            // "english" has no separator at index 2, stays whole, and is not found in the set.
-            if (c is { Length: > 2 } && (c[2] == '-' || c[2] == '_')) c = c[..2];
-            if (c is not null && Supported.Contains(c)) return c;
+            var best = BestOf(raw);
+            if (best is not null) return best;
         }
-        return "az";
+        return Default;
+    }
+
+    private static string? BestOf(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        string? best = null;
+        var bestWeight = 0.0;
+        foreach (var entry in raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+            var code = Normalize(parts[0]);
+            if (code is null) continue;
+            var weight = WeightOf(parts);
+            // Strictly greater, so the earlier of two equally weighted entries is kept and an
+            // entry weighted 0 is never chosen.
+            if (weight > bestWeight)
+            {
+                best = code;
+                bestWeight = weight;
+            }
+        }
+        return best;
+    }
+
+    private static string? Normalize(string token)
+    {
+        var c = token.ToLowerInvariant();
+        // Cuts a region suffix down to the two-letter base: "EN_us" lowercases to "en_us", and
+        // since its third character is '_' it becomes "en". A value such as "english" has no
+        // separator at index 2, stays whole, and is not found in the set.
+        if (c.Length > 2 && (c[2] == '-' || c[2] == '_')) c = c[..2];
+        return Supported.Contains(c) ? c : null;
+    }
+
+    private static double WeightOf(string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var p = parts[i];
+            if (p.Length < 2 || (p[0] != 'q' && p[0] != 'Q') || p[1] != '=') continue;
+            return double.TryParse(p.AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var q) && q <= 1
+                ? q
+                : 0;
+        }
+        return 1;
     }
 }
 
 public sealed record LoginRequest(
     [Required(ErrorMessage = "İstifadəçi adını daxil edin.")] string UserName,
     [Required(ErrorMessage = "Parolu daxil edin.")] string Password,
-    [StringLength(16)] string? Language = null)
+    [StringLength(Languages.MaxInputLength)] string? Language = null)
 {
     /// <summary>
     /// A record's ToString calls PrintMembers, so declaring it here writes the password as ***
@@ -66,7 +123,7 @@
     [Required(ErrorMessage = ValidationRules.PasswordMessage), StringLength(128, MinimumLength = 8, ErrorMessage = ValidationRules.PasswordMessage)] string Password,
     string? Email = null,
     string? Phone = null,
-    [StringLength(16)] string? Language = null);
+    [StringLength(Languages.MaxInputLength)] string? Language = null);
 
 public sealed record RegisterRequest(
     [Required(ErrorMessage = ValidationRules.FullNameMessage), StringLength(128, MinimumLength = 2, ErrorMessage = ValidationRules.FullNameMessage)] string FullName,
@@ -176,12 +233,12 @@
 
 public sealed record OtpResendRequest(
     Guid ChallengeId,
-    [StringLength(16)] string? Language = null);
+    [StringLength(Languages.MaxInputLength)] string? Language = null);
 
 public sealed record OtpChangeEmailRequest(
     Guid ChallengeId,
     string Email,
-    [StringLength(16)] string? Language = null);
+    [StringLength(Languages.MaxInputLength)] string? Language = null);
 
 /// <summary>
 /// The profile token is required and may be at most 512 characters; email and phone carry no
@@ -191,7 +248,7 @@
     [Required, StringLength(512)] string ProfileToken,
     string? Email,
     string? Phone,
-    [StringLength(16)] string? Language = null);
+    [StringLength(Languages.MaxInputLength)] string? Language = null);
 
 public sealed record UpdateContactRequest(
     string? Email,
